Iterative deskew always makes exactly two passes over the page. Heavily skewed or noisy scans can still be slightly tilted after the second pass. Fast batch jobs, on the other hand, have no way to keep the cost down. Callers can already tune despeckle sizes and speed through the transformation configuration, but not how hard deskew works. The number of passes that iterative deskew makes should be configurable, with a setter that rejects nonsense values. The default, and the behaviour with no configuration at all, should stay at two passes so existing output does not change.

Today the deskew step builds one AutoDeskewCommand with ApplyToAnyPixelFormat set and applies it once whenever either Deskew or IterativeDeskew is set. If IterativeDeskew is set, it applies the same command once more and hands each result through ReplaceImage. So the pass count is fixed in the code: one for plain Deskew, two for IterativeDeskew. Nothing in TransformationConfiguration reaches this block. The config is read only for the despeckle-related binarisation and for the SpeckRemovalCommand settings.

This is a gap in the configuration rather than a bug. The class exists to let callers tune the cleanup chain, and its header comment describes it that way. The only knob the iterative mode really has is how many times it runs, and that is the one thing a caller cannot change. Both entry points that use this helper already pass a TransformationConfiguration straight through. A new setting on that class therefore reaches every caller with no signature changes.

I will add an integer property, DeskewPasses, to TransformationConfiguration. It holds the total number of deskew passes when IterativeDeskew is requested, and the constructor sets it to 2. In ApplyBitmapTransformations, the single extra call becomes a loop that runs from pass 1 up to, but not including, the configured count. The first pass still happens unconditionally above the loop. When no config is passed, the count falls back to 2 with the same null-conditional pattern the speck settings already use. That keeps the defaults and the null fallback in step, as the file's header promises.

I considered counting only the extra passes, so that the setting would mean "additional iterations". A total count reads more naturally next to the existing speck sizes and speed, and a value of 1 then simply means "iterative behaves like plain deskew". I also considered letting the count affect plain Deskew. I am leaving that alone, because the flag names already separate one-shot and iterative deskew, and a caller who asks for Deskew alone expects exactly one pass today.

The property itself stays a plain auto-property like its neighbours. Validation goes into a SetDeskewPasses method, which follows the pattern of SetMinSpeckSize and SetMaxSpeckSize. It throws ArgumentOutOfRangeException for anything below 1, since a page that asked for deskew cannot sensibly get zero passes. System is already imported, so no new using is needed.

Someone can still assign the property directly with 0 or a negative value. The loop handles that without special casing. Its body never runs when the count is 1 or less, so the page gets the single mandatory pass and no exception is thrown in the middle of processing a document. I will state in the property's doc comment that values below 2 give one pass.

ReplaceImage already guards against disposing an image that a command hands back unchanged. Every extra pass in the loop therefore disposes only the intermediate it replaces, and the final image still belongs to the caller. The ProgressEventHandler and the other steps are untouched, as is the order of cleanup, crop, deskew and rotation.

Two comments need mending. The header says the configuration carries the despeckle sizes, the speed and a progress handler, and it should now also mention the deskew passes. The inline comment that says iterative deskew runs a second pass is no longer accurate once the count varies. It will say that further passes run, two in all by default or without a config.

Some examples. With IterativeDeskew and a default config, the present code applies AutoDeskewCommand twice. The new code reads DeskewPasses as 2, runs the first pass, then runs the loop once, which is again two passes. With a null config, the fallback of 2 gives the same two passes. With IterativeDeskew and SetDeskewPasses(4), the present code would still make two passes; the new code makes four. With only Deskew set and DeskewPasses at 5, both versions make exactly one pass. If both Deskew and IterativeDeskew are set, the iterative count wins, just as the iterative branch wins today.

A test should cover these cases. A default config must produce the same image as a null config for IterativeDeskew. Plain Deskew must ignore DeskewPasses. SetDeskewPasses(0) and SetDeskewPasses(-1) must throw ArgumentOutOfRangeException with the parameter name passes, while SetDeskewPasses(1) is accepted. A count of 1 with IterativeDeskew must give the same result as plain Deskew. A disposal check on the intermediates would also confirm that longer pass counts leak nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a chosen chain of Atalasoft cleanup commands over one bitmap page.
- * TransformationConfiguration carries the despeckle sizes, the speed and a progress handler, and
- * its defaults match the fallbacks used when no config is passed. ApplyBitmapTransformations
+ * TransformationConfiguration carries the despeckle sizes, the speed, the number of iterative
+ * deskew passes and a progress handler, and its defaults match the fallbacks used when no config
+ * is passed. ApplyBitmapTransformations
  * converts the bitmap once, then passes the current image through each command whose flag is set.
  * ReplaceImage hands each result on and disposes the image it replaces.
  */
@@ -24,6 +25,12 @@
 
 		public RunSpeed SpeedFactor { get; set; }
 
+		/// <summary>
+		/// Total number of deskew passes run when IterativeDeskew is requested. A plain Deskew
+		/// always runs once. Values below 2 give a single pass.
+		/// </summary>
+		public int DeskewPasses { get; set; }
+
 		public ProgressEventHandler ProgressEventHandler { get; set; }
 
 		public TransformationConfiguration()
@@ -35,6 +42,9 @@
 			// Specks up to 8 by 8 pixels are removed by default, with no lower limit.
 			MaxSpeckSize = new System.Drawing.Size(8, 8);
 			SpeedFactor = RunSpeed.Best;
+			// Iterative deskew runs two passes in all by default, matching the fallback used
+			// when no config is passed.
+			DeskewPasses = 2;
 			ProgressEventHandler = null;
 		}
 
@@ -72,6 +82,17 @@
 		public void SetMaxSpeckSize(int pixels)
 		{
 			MaxSpeckSize = new System.Drawing.Size(pixels, pixels);
+		}
+
+		/// <summary>
+		/// Sets how many deskew passes IterativeDeskew runs in all. A page needs at least one
+		/// pass, so values below 1 throw.
+		/// </summary>
+		public void SetDeskewPasses(int passes)
+		{
+			if (passes < 1)
+				throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one deskew pass is required.");
+			DeskewPasses = passes;
 		}
 	}
 
@@ -138,9 +159,14 @@
 				AutoDeskewCommand ddsk = new AutoDeskewCommand { ApplyToAnyPixelFormat = true };
 				ImageResults dskb = ddsk.Apply(ret);
 				ret = ReplaceImage(ret, dskb);
-				// Iterative deskew runs a second pass to take out what the first one left.
+				// Iterative deskew runs further passes, each taking out what the one before left.
+				// The count is the total number of passes, two in all by default or without a config.
 				if (transform.HasFlag(ImageTransform.IterativeDeskew))
-					ret = ReplaceImage(ret, ddsk.Apply(ret));
+				{
+					int passes = config?.DeskewPasses ?? 2;
+					for (int pass = 1; pass < passes; pass++)
+						ret = ReplaceImage(ret, ddsk.Apply(ret));
+				}
 			}
 			if (transform.HasFlag(ImageTransform.RotateLeft))
 			{
